A detailed timing can be read and edited field by field, but the values people actually check when editing a timing are missing: the total pixels per line, the total lines, the line rate and the refresh rate. Anyone who wants to know whether a timing is really 60 Hz has to work it out by hand. Retargeting a timing to another refresh rate means working out the pixel clock by hand too. The timing should report these derived values, counting interlaced timings correctly. It should also accept a new refresh rate directly, leaving every other field as it is.

Today the class turns the 18 bytes into one property per field. Pc and Interlaced share a tuple that the Dtd helper reads and writes. The six horizontal and six vertical values are read as tuples through the private H and V properties, and each setter uses With to replace one item. Nothing is computed from these fields, even though every consumer of a timing thinks in totals and rates. The totals are active plus blanking, the line rate is the clock over the horizontal total, and the refresh rate is the clock over the whole raster.

I want two integer totals, HTotal and VTotal, and two rates, HFreq in kHz and Refresh in Hz. Refresh is also writable, because the usual edit is "make this timing 50 Hz instead of 60" with the raster untouched, and the only field that moves in that case is the pixel clock. The H and V setters follow the read-modify-write pattern. Writing Refresh fits the same model: it computes a clock and assigns Pc. The Pc setter already reads Interlaced first and writes the pair back, so the flag survives.

The totals each read their tuple once into a local instead of going through HActive and HBlank separately. Those properties each call H, and every call goes through the Dtd helper. One read is cheaper, and it ensures both items come from the same snapshot of Data.

Interlacing is the subtle part. For an interlaced timing the vertical fields describe one field, not the frame. A field carries an extra half line that the integer fields cannot express. Take a 1080i-style timing: Pc 74.25, HTotal 2200, VActive 540, VBlank 22. Dividing by 2200 × 562 gives about 60.053 Hz, which is wrong. Dividing by 2200 × 562.5 gives exactly 60. So I add a private FieldLines helper, next to With, that returns VActive plus VBlank plus 0.5 when Interlaced is set. Refresh uses it. VTotal stays a plain int of VActive plus VBlank, and its comment says the half line is left to Refresh. Making VTotal a double would be surprising for a line count. Ignoring the half line would make the rate wrong for every interlaced timing. Refresh therefore reports the field rate for interlaced timings and the frame rate otherwise, and the Interlaced summary says so. That flag now changes what Refresh means.

For the progressive timing the existing tests decode, Pc is 74.25, H is 1280 active plus 370 blank, and V is 720 plus 30. HTotal is 1650 and VTotal is 750. HFreq is 74.25 × 1000 / 1650 = 45.0 kHz. Refresh is 74,250,000 / (1650 × 750) = 74,250,000 / 1,237,500 = 60.0 Hz. Setting Refresh to 50 on that timing writes Pc = 50 × 1650 × 750 / 1,000,000 = 61.875 MHz, and every H and V field stays as it was. Today none of these numbers is available from the class at all.

Zero totals have to be handled, because a freshly initialised or blank descriptor probably decodes to all zeros. HFreq reads 0 when HTotal is 0, and Refresh reads 0 when either HTotal or VTotal is 0, so the getters never return infinity or NaN into a report or editor grid. I test VTotal rather than FieldLines in that condition. Otherwise an interlaced timing with zero vertical lines would pass the check with a bogus half-line raster. The setter cannot choose a clock for an empty raster, so it throws InvalidOperationException with a message naming the condition. Silently writing a clock of 0 would hide the mistake. System is already imported, so the exception needs nothing new.

The stored clock probably has a fixed resolution in the Dtd encoding. A rate written through Refresh and read back may therefore differ slightly from what was asked, so the doc comment only promises that reading back gives the rate the stored clock yields. I deliberately do not round or search for a nicer clock. Any rounding belongs to the helper that owns the byte layout, not here.

Everything that exists keeps its behaviour. The twelve field properties, Pc, Interlaced, Stereo and Sync are untouched apart from doc comments. The constructor and the private H, V and With members are unchanged. The new members are additive, so the existing construction sites and the report's type switch on BlockDtdCea compile and behave exactly as before. I also update the file header, the class summary and the Pc summary, because the header now describes only the field properties and would be incomplete.

A test should decode the 74.25 MHz bytes and pin HTotal 1650, VTotal 750, HFreq 45 and Refresh 60. It should then set Refresh to 50 and check that Pc becomes 61.875 while all six H and six V values and Interlaced are unchanged. A second case should set Interlaced on a 2200 by 540-plus-22 raster at 74.25 MHz and expect a Refresh of 60 rather than 60.05. Two more cases cover zero totals: reading gives 0, and setting throws InvalidOperationException.

Other places might suggest themselves. Named accessors for the Sync or Stereo tuple items would need me to assume what each bit means inside the Dtd helper, and that still has to be checked. The rates rest only on fields this class already exposes with clear meaning.

@@ -3,7 +3,8 @@
  * Data through the Dtd helpers. Each horizontal or vertical setter reads all six fields as a
  * tuple, replaces one of them and writes the tuple back, so the other five are kept. Pc and
  * Interlaced share one tuple in the same way. Data is passed by ref, so a helper may replace the
- * array.
+ * array. HTotal, VTotal, HFreq and Refresh are derived from those fields; setting Refresh writes
+ * only the pixel clock.
  */
 using System;
 using EEditGold.Helpers;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// An 18-byte detailed timing in a CEA extension, with one property per field of the
-    /// layout that Dtd reads and writes.
+    /// layout that Dtd reads and writes, plus the totals and rates that follow from them.
     /// </summary>
     public class BlockDtdCea : BlockBase
     {
@@ -49,7 +50,19 @@
         }
 
         /// <summary>
-        /// Pixel clock in MHz.
+        /// Lines in one field: VActive plus VBlank, plus the half line an interlaced field carries.
+        /// </summary>
+        private double FieldLines
+        {
+            get
+            {
+                var v = V;
+                return v.Item1 + v.Item2 + (Interlaced ? 0.5 : 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Pixel clock in MHz. HFreq and Refresh are derived from it and the totals.
         /// </summary>
         public double Pc
         {
@@ -59,6 +72,9 @@
             set { Dtd.SetTiming(new Tuple<double, bool>(value, Interlaced), ref Data); }
         }
 
+        /// <summary>
+        /// When set, the vertical fields describe one field and Refresh reads the field rate.
+        /// </summary>
         public bool Interlaced
         {
             get { return Dtd.GetTiming(Data).Item2; }
@@ -79,6 +95,61 @@
         public int VBorder { get { return V.Item6; } set { V = With(V, 6, value); } }
 
         /// <summary>
+        /// Pixels per line including blanking, HActive plus HBlank.
+        /// </summary>
+        public int HTotal
+        {
+            get
+            {
+                var h = H;
+                return h.Item1 + h.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Lines per frame, or per field when Interlaced, VActive plus VBlank. The half line of an
+        /// interlaced field is left out here and counted only in Refresh.
+        /// </summary>
+        public int VTotal
+        {
+            get
+            {
+                var v = V;
+                return v.Item1 + v.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Line rate in kHz, or 0 when HTotal is 0.
+        /// </summary>
+        public double HFreq
+        {
+            get
+            {
+                var total = HTotal;
+                return total == 0 ? 0 : Pc * 1000 / total;
+            }
+        }
+
+        /// <summary>
+        /// Vertical rate in Hz: the frame rate, or the field rate when Interlaced. Reads 0 when
+        /// HTotal or VTotal is 0. Setting it keeps every H and V field and Interlaced and writes
+        /// the pixel clock for that rate, so reading it back gives the rate the stored clock yields.
+        /// </summary>
+        public double Refresh
+        {
+            get { return HTotal == 0 || VTotal == 0 ? 0 : Pc * 1000000 / (HTotal * FieldLines); }
+            set
+            {
+                if (HTotal == 0 || VTotal == 0)
+                {
+                    throw new InvalidOperationException("Refresh cannot be set while HTotal or VTotal is 0.");
+                }
+                Pc = value * HTotal * FieldLines / 1000000;
+            }
+        }
+
+        /// <summary>
         /// Stereo and Sync are read and written only as whole tuples.
         /// </summary>
         public Tuple<bool, bool, bool, bool, bool, bool, bool> Stereo
